Confirming the fiscal printer setup stores the data in two encrypted files, one after the other. If the second write fails, the first file already describes the new printer while the manufacturer file still holds the old one, and nothing puts them back in agreement. A failed save should leave the manufacturer file as it was before OK was pressed, including not existing if it was not there. The original error must still reach the caller. If undoing the save fails as well, both errors should be reported. File contents and names stay as they are for a successful save.

On OK, the present code first calls Fiscal.GravarArquivoCriptografadoPAF with the joined text, which includes the GT line. Only then does it encrypt the manufacturer and write it with File.WriteAllText to a path under Util.PastaExecutavel. These are two independent writes of overlapping information, because the header comment says that the first file also contains the manufacturer. Nothing handles a failure between them.

The cause is therefore the order, combined with the lack of any undo. Suppose both files describe "Marca A" and the user confirms "Marca B". If the manufacturer file is read-only, the PAF file is already saved with "Marca B" when File.WriteAllText throws, and the manufacturer file still says "Marca A". The comment above DialogResult = true promises that the dialog stays open and shows no success message, which is correct, but the files on disk already disagree. An exception from Criptografar_e_Confirmar has the same effect, because the encryption also runs after the first save.

I could keep the order and try to restore the PAF file instead. However, this code hands that file entirely to Fiscal and does not know its path. The manufacturer file is the one whose path is built here, so it is the one I can read beforehand and put back. That decides the new order: the manufacturer file is written first and the PAF file last. Once the PAF save succeeds, no other write remains that could fail.

Before the first write I also do the work that leaves the files unchanged, namely building the path, encrypting the manufacturer and reading the current manufacturer file as bytes. If any of these steps throws, both files are untouched. Reading bytes rather than text means that the restored file is identical to the old one, whatever its encoding. A null array stands for a file that did not exist, and in that case undoing the save means deleting it.

With the new lines, the read-only example ends differently. The old bytes for "Marca A" are read, File.WriteAllText throws, and the PAF save is never reached, so both files still describe "Marca A". If the manufacturer write succeeds and GravarArquivoCriptografadoPAF throws instead, the manufacturer file briefly holds "Marca B" and then gets its "Marca A" bytes back. On a first setup with no manufacturer file, the same failure deletes the newly created one.

The read-only case also needs care during the undo. Blindly writing the old bytes back would fail for the same reason as the first write, and one simple problem would then be reported as two. So I compare the current content with the saved bytes using SequenceEqual and write only if they differ. A write that fails partway, for example on a full disk, can leave different content, and then the restore does run.

The exception normally goes on with a plain throw, so whatever handles it today receives the same exception as before. Only when the restore itself fails do I wrap both exceptions in an AggregateException, because hiding the second would conceal that the files may now disagree. Catching Exception requires the System namespace, so that import comes along. I do not show a new message here, since the present handler also lets write errors propagate.

There are limits. If GravarArquivoCriptografadoPAF damages its own file before throwing, this window cannot repair it, and if it swallows its errors, the undo never starts. It still has to be checked that it reports failures by throwing and that it does not read the manufacturer file while saving, because that file now already holds the new value at that point. A process killed between the two writes also remains uncovered, since no catch block runs then.

A test should pin down four situations: a successful save that writes the same contents as today, a failing PAF save with an existing manufacturer file, the same failure without one, and a read-only manufacturer file. After the second, the file's bytes must equal the earlier ones; after the third, the file must be absent; after the fourth, the PAF file must be unchanged and the exception must be the original one rather than an AggregateException. The file paths come from static members, so such a test probably has to run against a real, writable folder.

@@ -2,11 +2,14 @@
  * Confirms the fiscal printer setup and stores it as encrypted files. On OK, the manufacturer,
  * serial number and new GT from the screen are saved through Fiscal.GravarArquivoCriptografadoPAF,
  * the manufacturer alone is encrypted into a second file in the executable folder, a success
- * message is shown and the dialog closes with true; Cancel just closes with false.
+ * message is shown and the dialog closes with true; Cancel just closes with false. The manufacturer
+ * file is written first; if either write fails, its previous content is put back, so that a failed
+ * save does not leave it ahead of the other file.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,46 @@
         }
         #endregion
 
+        #region Gravação dos arquivos de configuração
+        // The manufacturer file goes first because it is the one that can be put back from here
+        // when the PAF file cannot be saved.
+        private void GravarConfiguracao(string dadosPAF)
+        {
+            string caminhoFabricante = Path.Combine(Util.PastaExecutavel, Fiscal.NomeArquivoCriptografadoConfiguracaoFabricanteECFPAF);
+            string fabricanteCriptografado = Sistema.Criptografia.Criptografar_e_Confirmar(Constantes.ChaveCriptografiaDados, telaConfiguracaoECF.Fabricante);
+            byte[] conteudoAnterior = File.Exists(caminhoFabricante) ? File.ReadAllBytes(caminhoFabricante) : null;
+
+            try
+            {
+                File.WriteAllText(caminhoFabricante, fabricanteCriptografado);
+                Fiscal.GravarArquivoCriptografadoPAF(dadosPAF);
+            }
+            catch (Exception erroGravacao)
+            {
+                try
+                {
+                    RestaurarArquivoFabricante(caminhoFabricante, conteudoAnterior);
+                }
+                catch (Exception erroRestauracao)
+                {
+                    throw new AggregateException("Falha ao gravar a configuração e ao restaurar o arquivo do fabricante", erroGravacao, erroRestauracao);
+                }
+
+                throw;
+            }
+        }
+
+        private void RestaurarArquivoFabricante(string caminho, byte[] conteudoAnterior)
+        {
+            // Null means that the file did not exist before the save.
+            if (conteudoAnterior == null)
+                File.Delete(caminho);
+            // An untouched file is left alone: it may be read-only, which is why the save failed.
+            else if (!File.ReadAllBytes(caminho).SequenceEqual(conteudoAnterior))
+                File.WriteAllBytes(caminho, conteudoAnterior);
+        }
+        #endregion
+
         #region Métodos auxiliares da tela
         private void telaConfiguracaoECF_EventoCancelar()
         {
@@ -56,10 +99,7 @@
             // culture's separator; the three lines are joined with "\n" below.
             partesDados.Add("GT: " + telaConfiguracaoECF.NovoGt.ToString("0.00"));
 
-            Fiscal.GravarArquivoCriptografadoPAF(string.Join("\n", partesDados));
-
-            //fabricante
-            File.WriteAllText(Path.Combine(Util.PastaExecutavel, Fiscal.NomeArquivoCriptografadoConfiguracaoFabricanteECFPAF), Sistema.Criptografia.Criptografar_e_Confirmar(Constantes.ChaveCriptografiaDados, telaConfiguracaoECF.Fabricante));
+            GravarConfiguracao(string.Join("\n", partesDados));
 
             #endregion
 
@@ -68,7 +108,8 @@
             #endregion
 
             // Set last, so an exception from either write leaves the dialog open and shows no
-            // success message.
+            // success message. GravarConfiguracao has tried to put the old manufacturer file back
+            // by then.
             DialogResult = true;
         }
         #endregion
